The single raid attack ratios in the quest step response are fixed at four steps. If the server sends a fifth or later ratio, the client silently drops it, so adding a step needs a client release. Accept further consecutively numbered ratios after the fourth, making the resulting list longer than four. Responses with up to four ratios must give the same values as today.

When the response has the `mxPnlAtkRatio` child, the code makes a fresh list and calls `Add` exactly four times, for the keys "1" to "4", with fallbacks of 100, 200, 300 and 400. The values come from the server, but the number of steps is fixed in the client. The comment above the block already says that hardcoding should be avoided later by building this from server data, and the count is the part that still stands in the way. A ratio under "5" is never looked up, and nothing signals that it was ignored.

I want the keys themselves to decide how far the list goes, with four as the floor. A loop that runs while the number is at most four, or while the next key exists, does that. The four fallbacks are all the key number times 100, so one expression replaces them without changing any value. Sizing the list purely by the keys present would be simpler, but a ratio object holding only "2" would then lose its other three entries, and code that indexes up to the fourth entry would probably break. A separate count field from the server would mean a protocol change, which I don't need, because the numbered keys already carry that information.

Take a ratio object with "1" to "5" set to 120, 240, 360, 480 and 650. Today the list is 120, 240, 360, 480 and the 650 is lost; with the loop it is 120, 240, 360, 480, 650. Take one holding only "2" with 250. Today it gives 100, 250, 300, 400, and the loop gives the same, because the first four passes never depend on the key being there.

Gaps need a rule. If "1" to "4" and "6" arrive without "5", the loop stops at the missing "5" and the list keeps four entries, as it does now. I prefer that to inventing a value for "5" or moving "6" into its position, since the position in the list is what ties a ratio to its key. A key past the fourth that is present but not readable as a number probably falls back to its number times 100 through `GetInt`, in line with the earlier ones. The list stays null when either `mxPnlInf` or its child is missing, since both outer checks remain.

The summary on `singleRaidAttackFinalRatio` promises exactly four values, so it has to change to say at least four. Callers copy fields of the result into the game manager one at a time, and whoever reads this list still has to be checked for an assumption that its length is four; indexing the first four entries remains safe. Tests should pin down an empty ratio object giving 100, 200, 300, 400, the partial object above, five consecutive keys giving five entries in order, and the gap at "5" leaving four.

@@ -96,8 +96,9 @@
     public ArrayList ssQuizInfosList = null;
 
 	/// <summary>
-	/// Holds four values in the order of the keys "1" to "4", or stays null when "mxPnlInf" or its
-	/// "mxPnlAtkRatio" child is missing.
+	/// Holds at least four values in the order of the keys "1" to "4", followed by one value for
+	/// each further key ("5", "6", ...) the server sends without a gap, so the length can exceed
+	/// four. Stays null when "mxPnlInf" or its "mxPnlAtkRatio" child is missing.
 	/// </summary>
 	public List<int> singleRaidAttackFinalRatio = null;
     /// <summary>
@@ -617,15 +618,22 @@
             JSONObject mxPanel = jsonObject.GetField(MXPNLINF);
             if (mxPanel.HasField(MXPNLATKRATIO))
             {
-				// あとから ハードコーディングを避けるため、サーバーからのデータで、作れるようにする。
+				// 段階数は、サーバーからのデータで 増やせる。1～4 は必ず入り、5 以降は 続いている分だけ追加する。
 				JSONObject mxPnlAtkRatio = mxPanel.GetField(MXPNLATKRATIO);
+                // The first BASE_RATIO_COUNT entries always exist, whatever the server sends.
+                const int BASE_RATIO_COUNT = 4;
+                // The default of a ratio is its key number times this value.
+                const int DEFAULT_RATIO_STEP = 100;
+
                 singleRaidAttackFinalRatio = new List<int>();
-                // Each missing child key falls back to its own default, so a ratio object holding
-                // only "2" gives 100, the server value, 300 and 400.
-                singleRaidAttackFinalRatio.Add(mxPnlAtkRatio.GetInt("1", 100));
-                singleRaidAttackFinalRatio.Add(mxPnlAtkRatio.GetInt("2", 200));
-                singleRaidAttackFinalRatio.Add(mxPnlAtkRatio.GetInt("3", 300));
-                singleRaidAttackFinalRatio.Add(mxPnlAtkRatio.GetInt("4", 400));
+                // Past the base entries the first missing key ends the list, so "6" without "5" is
+                // ignored and every ratio stays at the position of its key.
+                for (int ratioNo = 1; ratioNo <= BASE_RATIO_COUNT || mxPnlAtkRatio.HasField(ratioNo.ToString()); ratioNo++)
+                {
+                    // Each missing base key falls back to its own default, so a ratio object holding
+                    // only "2" gives 100, the server value, 300 and 400.
+                    singleRaidAttackFinalRatio.Add(mxPnlAtkRatio.GetInt(ratioNo.ToString(), ratioNo * DEFAULT_RATIO_STEP));
+                }
             }
         }
 
